After the SAS result screen appears and its PDF has not been printed, leaving through the Salir button asks the user to confirm. Closing the same window with Alt+F4 asks nothing, so the user can lose the chance to print a document they are required to print. The confirmation should appear however the user closes the window, and only once per attempt. Cancelling must leave the screen open, and accepting must close it. Closes the user does not start, such as a Windows shutdown, should still go through without a question.

The question about the unprinted SAS PDF lives entirely inside BtnSalirClick. That handler tests pdfSASAviso and pdfSASImpreso, shows msg_0507 with OK and Cancel, returns on Cancel and otherwise calls Close. The rule therefore belongs to a button, although it is really a rule about the window. Alt+F4 sends a close request straight to the form and never raises the button's Click event, so neither flag is read on that path.

Take pdfSASAviso true and pdfSASImpreso false, which is the state right after PantallaRecibidoSAS if the user cancels the first print prompt. Under the present lines, Salir shows the question, while Alt+F4 closes the form at once. Under the new lines both routes reach the same FormClosing handler, both show msg_0507, and Cancel keeps the form open in either case. If pdfSASImpreso is true instead, both routes close without asking, which for Salir is what already happens.

I want the check in FormClosing because WinForms raises it for Close as well as for the system close command, and its arguments let me refuse the close. Intercepting the Alt+F4 keystroke would be narrower: it would cover one key combination and leave a second copy of the condition next to the one in the button. Keeping the question in BtnSalirClick and adding another in FormClosing would be worse still, since Close raises that event and Salir would then ask twice. So the button shrinks to a plain Close and the handler makes the decision alone.

The event also fires for closes the user does not start. Today a Windows shutdown, or Application.Exit, never goes through BtnSalirClick and so never meets this question. A message box there could hold up the session, so I let through every CloseReason other than UserClosing. Both Close and Alt+F4 arrive as UserClosing. The consequence to accept is that any code calling Close on this form directly while the PDF is pending would now also be asked. The two screens that open it construct it with FormLlamante and call Dispose on it, and Dispose does not raise FormClosing, so that call still asks nothing.

Failure needs some care. In the present button code, an exception while fetching the literals or showing the box jumps to the catch before Close is reached, so the form stays open. In a closing handler the default is the opposite: if I did nothing, a swallowed exception would let the window close. For that reason e.Cancel becomes true before the message box and goes back to false only when the answer is OK. With Cancel, or with an exception passed to TratamientoError, the window remains.

There is also the case where something else has already refused the close before this handler runs, perhaps a handler in the base form; I would still have to check whether FormBase has one. Asking the user about a close that is not going to happen makes no sense, and setting e.Cancel back to false on OK would override that earlier refusal. Returning early when e.Cancel is already true avoids both problems.

The handler is hooked up next to the Load subscription, in the same way as the other events of the form. Three comments say that BtnSalirClick performs the check: the one at the top of the file, the summary on pdfSASAviso, and the note in PantallaRecibidoSAS about the question returning on exit. They would become false, so they have to point at the closing step instead. The flags themselves and the literals msg_0507 and litSelec keep their roles.

A test should pin down that, with the warning pending, both Salir and a system close command show the question exactly once, that Cancel keeps the form open and a later attempt asks again, and that OK closes it. It should also cover a close after a successful print, which asks nothing, and a FormClosing with CloseReason.WindowsShutDown, which must leave e.Cancel false. The message box is modal, so the first group probably needs UI automation or a manual check.

@@ -5,7 +5,8 @@
  * PreparaPantalla. PreparaPantalla sets button visibility, calls one Pantalla* method and finally
  * sets the link text. The Imprimir, Adjuntar and Salir buttons act on that state. The two pdfSAS
  * flags link the pieces: PantallaRecibidoSAS sets the warning flag, Imprimir records whether
- * printing succeeded, and BtnSalirClick checks both before letting the form close.
+ * printing succeeded, and HAPFFrm32EnvioRecibidoFormClosing checks both before letting the user
+ * close the form.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
         private bool pdfSASImpreso;
         /// <summary>
         /// Set to true only by PantallaRecibidoSAS and reset to false by PreparaPantalla. While it
-        /// is true and nothing has been printed, BtnSalirClick asks for confirmation before
-        /// closing.
+        /// is true and nothing has been printed, HAPFFrm32EnvioRecibidoFormClosing asks for
+        /// confirmation before the user closes the form.
         /// </summary>
         private bool pdfSASAviso;
         private System.Windows.Forms.Panel panel2;
@@ -130,18 +131,37 @@
 		{
 			try
 			{
+				// The pending SAS print is checked in HAPFFrm32EnvioRecibidoFormClosing, which
+				// can keep the form open.
+				Close();
+			}
+			catch (Exception unError)
+			{
+				HAPF00UtilErrores.TratamientoError(unError);
+			}
+		}
+
+		/// <summary>
+		/// Covers every way the user can close the form, the Salir button and Alt+F4 alike.
+		/// </summary>
+		private void HAPFFrm32EnvioRecibidoFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			try
+			{
+				// A close that is already cancelled, or that the user did not start (for example
+				// a Windows shutdown), is left as it is.
+				if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
 				// The check applies only after the SAS screen has been shown and nothing printed
-				// successfully. OK falls through to Close, and Cancel keeps the form open so the
-				// user can still print.
-				if (pdfSASAviso && !pdfSASImpreso)
-				{
-					// Debe imprimir el pdf de SAS.
-					DialogResult ventanaResultado;
-					ventanaResultado = MessageBox.Show(Hapf00Puente.ObtenerLiteral("msg_0507"), Hapf00Puente.ObtenerLiteral("litSelec"),
-				    	MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0);
-				    if (ventanaResultado == DialogResult.Cancel) return;
-				}
-                Close();
+				// successfully.
+				if (!pdfSASAviso || pdfSASImpreso) return;
+				// Debe imprimir el pdf de SAS.
+				// Only OK lets the form close. Cancel, or an error while asking, keeps it open so
+				// the user can still print.
+				e.Cancel = true;
+				DialogResult ventanaResultado;
+				ventanaResultado = MessageBox.Show(Hapf00Puente.ObtenerLiteral("msg_0507"), Hapf00Puente.ObtenerLiteral("litSelec"),
+					MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0);
+				if (ventanaResultado == DialogResult.OK) e.Cancel = false;
 			}
 			catch (Exception unError)
 			{
@@ -408,7 +428,7 @@
 				btnImprimir.Width = 230;
 				btnImprimir.Text = Hapf00Puente.ObtenerLiteral("HAPFFRM32_t05");
 				// The warning flag is set before Imprimir runs. If the user cancels this first
-				// prompt, BtnSalirClick will still ask again on exit.
+				// prompt, the form will still ask again when the user closes it.
 				pdfSASAviso = true;
 				// Message 493 appears before the print prompt. Both dialogs run from Load, before
 				// the form is first shown.
@@ -741,6 +761,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Tag = "1";
             this.Text = "Fichero generado correctamente";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HAPFFrm32EnvioRecibidoFormClosing);
             this.Load += new System.EventHandler(this.HAPFFrm32EnvioRecibidoLoad);
             this.panel2.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
